When a backdrop uses a picture file and that file has changed since it was chosen, Compose silently draws the canvas without it. The caller gets an ordinary-looking result and cannot warn anyone that the backdrop is not the one they picked. Compose should tell its caller whether a backdrop picture was wanted and whether it was used. Existing calls must keep working, and the drawn canvas must stay the same.

Compose prepares the backdrop picture in one conditional expression. If the kind is BackdropKind.Picture, a path is set and Unchanged accepts the recorded write time and length, it calls CoverOf; otherwise behind is null. Leaving the file out is deliberate, as the comment above it says, but the method returns void, so the decision is lost there. A caller sees the same thing whether the picture was used, left out, or never wanted.

The method already holds what it needs to answer: the kind in look, and whether behind is null. I want to return that as a small three-valued result. A bool would have to merge "no picture was wanted" with either "used" or "missing", and a caller would have to remember which. Throwing would turn a canvas that is produced today into a failure, which is too harsh for a file that was merely saved again. Having the caller compare the write time and length itself would repeat the check at another moment, and the file could change between the two, so the answer should come from the very value that is handed on for drawing.

Take a backdrop of kind Picture whose recorded length is 1000 while the file is now 2000 bytes long. Today Unchanged should refuse it, behind is null, and Compose ends without a word; with the change it ends the same way but returns LeftOut. If the file still matches and CoverOf yields a picture, the result is Drawn. For any other kind behind is null too, yet nothing is missing, so the kind has to be tested first and the result is NotAsked.

Two edges need a decision. A Picture backdrop with no path set counts as LeftOut, because the kind promises a picture and none is there. If CoverOf gives null for a file it cannot use, which still has to be checked, that also falls under LeftOut, since the result describes what reached the canvas and not why. The kind is read from the clamped options, the same ones the drawing follows. I settle the result before AfterPictureBehindRead runs, so a file that changes later cannot alter it; behind is already fixed by then.

The encoder calls Compose as a plain statement, so it still compiles and simply ignores the value; showing a warning is a separate step for whoever wants it. Code built against the void signature does have to be rebuilt. Tests should pin all three results: a plain kind, a picture file that matches its record, and one rewritten after its length and time were recorded. One more should change the file from the AfterPictureBehindRead hook and still expect Drawn. The rewritten case should also confirm that the image becomes the full canvas, as it does now.

@@ -14,10 +14,26 @@
 
 public static partial class BackdropComposer
 {
+    /// <summary>What became of the backdrop picture when a canvas was drawn.</summary>
+    public enum PictureBehindOutcome
+    {
+        /// <summary>The backdrop is of a kind that uses no picture file.</summary>
+        NotAsked,
+
+        /// <summary>The backdrop picture was read and used for the canvas.</summary>
+        Drawn,
+
+        /// <summary>The backdrop is a picture, but the canvas was drawn without it: no file was named, or the
+        ///   file is no longer the one that was chosen, or it gave no picture.</summary>
+        LeftOut,
+    }
+
     /// <summary>Puts the picture on its backdrop, in place: the image becomes the whole canvas, the picture
     ///   with its rounded corners and shadow at <see cref="Layout"/>'s place on it. The canvas is drawn in bands
     ///   of rows, so a large one never needs a second full-size surface.</summary>
-    public static void Compose(IMagickImage<byte> image, BackdropOptions options)
+    /// <returns>Whether a backdrop picture was wanted and used. The canvas is drawn in every case, so a caller
+    ///   that wants to warn about a missing backdrop looks for <see cref="PictureBehindOutcome.LeftOut"/>.</returns>
+    public static PictureBehindOutcome Compose(IMagickImage<byte> image, BackdropOptions options)
     {
         var look = options.Clamped();
         ToSrgb(image);
@@ -36,11 +52,16 @@
 
         using var picture = Pinned.Of(pixels, width, height);
         // The backdrop picture is read only if its file still has the recorded write time and
-        // length; otherwise it is left out.
+        // length; otherwise it is left out, and the caller is told so.
         using var behind = look.Kind == BackdropKind.Picture && look.Picture is { } path
             && Unchanged(path, look.PictureWritten, look.PictureLength)
             ? CoverOf(path, layout)
             : null;
+        // The outcome is taken from what was really read, not from a second look at the file, which
+        // could have changed in between.
+        var outcome = look.Kind != BackdropKind.Picture ? PictureBehindOutcome.NotAsked
+            : behind is null ? PictureBehindOutcome.LeftOut
+            : PictureBehindOutcome.Drawn;
         AfterPictureBehindRead?.Invoke();
         // The shadow is built from the alpha of the corner-cut pixels, so it follows the rounded
         // shape.
@@ -78,5 +99,6 @@
         }
 
         image.ReadPixels(canvas, new PixelReadSettings((uint)layout.Width, (uint)layout.Height, StorageType.Char, PixelMapping.RGBA));
+        return outcome;
     }
 }
